Many localized resource messages carry placeholders such as {0} and {1}, but what each one stands for is written only in comments beside the message names. Callers fetch the raw text and fill it themselves, so a missing or surplus argument is caught late, vaguely or not at all. We want to get a message already filled in. Where the expected arguments are known, a wrong number should be refused with an error naming the message and what it takes. A text that cannot be formatted should also name its message. Code should be able to ask which arguments a message expects. Existing lookups, member names and resource keys must keep working unchanged.

GetMessageRT turns a Msgs member and a resource type name into a key through GetMessageIdRT, looks the key up and hands back whatever text it finds. It does nothing about placeholders. The knowledge of what {0}, {1} and so on mean sits in comments on the enum members, partly as XML summaries and partly as ordinary comments that cover a whole group of members at once.

The cause of the problem is that the compiler and the running program know nothing of those comments. ConfirmDeleteOfflineHeavy is documented with four arguments and ConfirmDeleteLightResource with three, yet both come back as a plain string. The caller has to read the comment, call string.Format and count correctly. If it passes too many arguments, string.Format ignores the extra ones. If it passes too few, string.Format throws a FormatException that says nothing about which message was involved.

Callers do work this way today: ClientResourceManager formats a fetched text by hand with a category name and a count, while BasicResourceControl puts a GetMessageRT result straight into a message box. The second kind of call matters as much as the first, because it means GetMessageRT must keep returning the text without touching it. Changing its behaviour is therefore ruled out, and the filling has to be a separate method. I call it FormatMessageRT so that it sits naturally beside GetMessageRT.

For the check to work, the argument descriptions have to become data. I put them in an attribute on each enum member, MessageArguments, whose strings are the argument names in placeholder order. A dictionary keyed by Msgs would also do, but it would live apart from the members, and someone adding a member could easily forget it. The attribute stays where the comment stands now, so the description and the member are read and changed together.

I replace the comment notes instead of keeping both. Two copies of the same list would drift apart, and only one of them would be enforced. The cost is that the XML summaries no longer show up in editor tooltips for those members. GetMessageArguments makes up for part of that by returning the names at run time. The group comments that say which component uses the members stay, without their placeholder parts.

The names are carried over as the comments word them wherever a comment is specific to a member. That includes the odd ones: ConfirmDeleteBatch lists #ConfirmDeleteCaption# as its {0}, which probably means the text of that other message, and ConfirmDeleteCaption lists Confirm Delete as its own {0}. The present summary of the enum says these notes are the format arguments, so I take them at their word. If the ConfirmDeleteCaption text turns out to have no placeholder, its declaration should be dropped, and that still has to be checked against the resources.

The group comments need a little more reading. The HeavyResourceControl comment gives {0} and {1} only to the names ending in _X, so only those two delete messages get a pair, and the two command hints get the resource type name. In the TMResourceControl group the five ConfirmDelete members take a name and a location, while UsedInProject takes only a name. The captions in these groups have no arguments mentioned, so they stay undeclared.

The check itself is an exact comparison. When a member has declared names and the number of arguments differs, FormatMessageRT throws an ArgumentException before it looks up the text. I choose equality over a minimum because a surplus argument usually means the caller has the order or the message wrong, and string.Format would hide exactly that. Members without a declaration are not checked, since the absence of a note does not prove that the text takes nothing.

An example with ConfirmDeleteBatch and "TM" shows the difference. The key is "Message.ConfirmDeleteBatch.TM"; suppose its text is "{0}: delete {1}?". At present GetMessageRT returns that string as it is, and a caller that formats it with only "Confirm" gets a FormatException without the key. With the new method, passing "Confirm" and "Legal" gives "Confirm: delete Legal?". Passing only "Confirm" gives an ArgumentException whose text starts with "Message.ConfirmDeleteBatch.TM takes 2 argument(s) ({0} #ConfirmDeleteCaption#, {1} Name), but 1 given."

The opposite mistake is quieter today. With ReadOnlyWithName and a text such as "Locked by {0}", a caller that formats it with "Editor" and "Legal" gets "Locked by Editor", and the second value vanishes. FormatMessageRT refuses that call, because the member declares one argument, Lock owner application name, and two were given. With "Editor" alone it returns the same "Locked by Editor".

A correct count does not guarantee that the text is sound, because a translation can refer to {2} where only {0} and {1} exist, or contain a stray brace. In that case string.Format throws, and I wrap the FormatException in another one that names the key and the number of arguments, keeping the first as the inner exception. The exception type stays the one a programmer expects from formatting. A translation that leaves out a placeholder still formats without complaint; this check is about what callers pass.

Two argument cases deserve care. A literal null passed as the only argument binds to the params array itself, so I treat it as one null argument, which string.Format renders as empty text. When no arguments are passed to an undeclared member, the text is returned as GetMessageRT gives it and never goes through string.Format, so a literal brace in a plain message does no harm.

GetMessageArguments reads the attribute by reflection on each call, through the field whose name is msg.ToString(). Filling a message is probably done for dialogs and errors, so I see no need for a stored table, and a fresh attribute instance each time means a caller can change the returned array without affecting anyone. A value cast from a number that has no member finds no field and gives an empty array. The attribute class is private because nothing outside needs to apply it, and the enum members keep their names and order, so the keys and numeric values do not move.

Tests should pin down the matching count, one argument too few and one too many, with the message key present in the exception text. They should also cover an undeclared member with no arguments returning exactly what GetMessageRT returns, a lone null, and a text that refers to a placeholder beyond those supplied. A further useful test walks all Msgs values and confirms that GetMessageArguments never returns null, and that ConfirmDeleteRemoteHeavy gives its four names in the order {0} to {3}.

@@ -30,57 +30,41 @@
 
 		/// <summary>
 		/// Values are resource key parts. GetMessageIdRT uses the enum name as text, so renaming a
-		/// member breaks its resource key. The {n} notes list the format arguments the localized
-		/// text expects.
+		/// member breaks its resource key. MessageArguments names what the placeholders of the
+		/// localized text stand for, {0} first, and FormatMessageRT requires exactly that many
+		/// arguments. A member without it takes none or has not been described, so its argument
+		/// count is not checked.
 		/// </summary>
 		public enum Msgs
 		{
 			ResourceAlreadyExists,
 			ResourceAlreadyExistsGUID,
 
-			/// <summary>
-			/// {0}(Confirm Delete)
-			/// </summary>
+			[MessageArguments("Confirm Delete")]
 			ConfirmDeleteCaption,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Type), {2}(Name)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Type", "Name")]
 			ConfirmDeleteLightResource,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Name)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Name")]
 			ConfirmDeleteBatch,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Type), {2}(Name)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Type", "Name")]
 			ConfirmDeleteLocalHeavy,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Type), {2}(Name), {3}(Local Path)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Type", "Name", "Local Path")]
 			ConfirmDeleteOfflineHeavy,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Type), {2}(Name), {3}(Local Path)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Type", "Name", "Local Path")]
 			ConfirmDeleteRemoteHeavy,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Type), {2}(Name), {3}(Server)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Type", "Name", "Server")]
 			ConfirmDeleteRemoteUsedHeavy,
 
-			/// <summary>
-			/// {0}(#ConfirmDeleteCaption#), {1}(Type), {2}(Name), {3}(Server)
-			/// </summary>
+			[MessageArguments("#ConfirmDeleteCaption#", "Type", "Name", "Server")]
 			ConfirmDeleteRemoteUsedAHeavy,
 
-			/// <summary>
-			/// {0}(Cannot Delete), {1}(Type), {2}(Name)
-			/// </summary>
+			[MessageArguments("Cannot Delete", "Type", "Name")]
 			CannotDeleteUsedHeavy,
 
 			ConfirmUnpinCaption,
@@ -114,21 +98,15 @@
 
 			ReadOnly,
 
-			/// <summary>
-			/// {0}(Lock owner application name)
-			/// </summary>
+			[MessageArguments("Lock owner application name")]
 			ReadOnlyWithName,
 
 			DeployedDefaultsCanNotBeUnpublished,
 
-			/// <summary>
-			/// {0}(Affected resource type name)
-			/// </summary>
+			[MessageArguments("Affected resource type name")]
 			ChangesSavedDataModifiedByOthers,
 
-			/// <summary>
-			/// {0}(Resource type name); {1}(Resource name); {2}(First user);
-			/// </summary>
+			[MessageArguments("Resource type name", "Resource name", "First user")]
 			ResourceUseErrorCaption,
 
 			ResourceUseErrorCaptionNoName,
@@ -139,16 +117,12 @@
 
 			LookupError,
 
-			/// <summary>
-			/// {0}(Batch operation to be executed)
-			/// </summary>
+			[MessageArguments("Batch operation to be executed")]
 			BatchOperationErrorCaption,
 
 			BatchOperationPermission,
 
-			/// <summary>
-			/// {0}(The batch operation name)
-			/// </summary>
+			[MessageArguments("The batch operation name")]
 			PermisssionToDelteAny,
 
 			DeleteButtonTooltip,
@@ -167,9 +141,7 @@
 			ChangedBeforeCommit,
 			EditSaveSuccessButUpdateVersion,
 
-			/// <summary>
-			/// {0}(Corpus name)
-			/// </summary>
+			[MessageArguments("Corpus name")]
 			DL_STANDARD_INFO_CORPUS_BEING_DELETED,
 
 			// 038's MuseManager and 209's TBFunctions; keys "Message.<name>.<type>" as above.
@@ -203,38 +175,54 @@
 			strMessageTitleConfirmation,
 			strMessageResourceDeleteNoPermission,
 			strMessageResourceDeleteNoPermissionForAll,
-			// 134's ProjectMuseManager: a Muse lookup that failed with an unexpected error ({0}: the Muse's name).
+			// 134's ProjectMuseManager: a Muse lookup that failed with an unexpected error.
+			[MessageArguments("Name")]
 			Field,
-			// 147's HeavyResourceControl: delete and unpublish confirmations (_X ones: {0} the name, {1} the URL or folder), command hints ({0}: the resource type name).
+			// 147's HeavyResourceControl: delete and unpublish confirmations, command hints.
+			[MessageArguments("Name", "URL")]
 			DeleteResourceMessageURL_Text_X,
+			[MessageArguments("Name", "Folder")]
 			DeleteResourceMessageDirectory_Text_X,
 			DeleteResourceMessage_Caption,
 			UnpublishFromArchiveResource_Text,
 			UnpublishUsedResource_Text,
 			UnpublishResource_Text,
 			UnpublishResource_Caption,
+			[MessageArguments("Resource type name")]
 			RectDeleteInProjectHint_Str,
+			[MessageArguments("Resource type name")]
 			RectExportHint_Str,
-			// 134's MuseResourceControl: the delete caption, and the confirmations for a Muse on this computer and on a server
-			// ({0} the name, {1} the folder or the server URL).
+			// 134's MuseResourceControl: the delete caption, and the confirmations for a Muse on this computer and on a server.
 			DeleteButton,
+			[MessageArguments("Name", "Folder")]
 			DeleteConfirmationBinary,
+			[MessageArguments("Name", "Server URL")]
 			DeleteConfirmationServer,
-			// 209's TBResourceControl: delete confirmations of a termbase ({0} the name, {1} the folder or URL) and their caption.
+			// 209's TBResourceControl: delete confirmations of a termbase and their caption.
 			ConfirmDlgCaption,
+			[MessageArguments("Name", "Folder or URL")]
 			TB_ConfirmationDlgTextLocalOnly,
+			[MessageArguments("Name", "Folder or URL")]
 			TB_ConfirmationDlgTextOfflineOnly,
+			[MessageArguments("Name", "Folder or URL")]
 			TB_ConfirmationDlgTextRemoteOnlyInArchiveProject,
+			[MessageArguments("Name", "Folder or URL")]
 			TB_ConfirmationDlgTextRemoteOnlyInUse,
+			[MessageArguments("Name", "Folder or URL")]
 			TB_ConfirmationDlgTextRemoteOnlyNotInUse,
-			// 136's TMResourceControl: deleting a TM ({0} the name, {1} the folder or server URL) and the TM or TB
-			// that a project still uses ({0} the name).
+			// 136's TMResourceControl: deleting a TM, and the TM or TB that a project still uses.
+			[MessageArguments("Name")]
 			UsedInProject,
 			DeleteCaption,
+			[MessageArguments("Name", "Folder or server URL")]
 			ConfirmDeleteLocal,
+			[MessageArguments("Name", "Folder or server URL")]
 			ConfirmDeleteOffline,
+			[MessageArguments("Name", "Folder or server URL")]
 			ConfirmDeleteRemote,
+			[MessageArguments("Name", "Folder or server URL")]
 			ConfirmDeleteRemoteUsedInProject,
+			[MessageArguments("Name", "Folder or server URL")]
 			ConfirmDeleteRemoteUsedInArchivedProject,
 			// 120's RentaZoDefaultCommandHandler: a non-translatable added to the project's primary list (with "AllResources").
 			Z035_AddNonTranslatableToAllResources
@@ -245,6 +233,28 @@
 		/// </summary>
 		public const string AllResources = "AllResources";
 
+		/// <summary>
+		/// Names the format arguments of a message in placeholder order: the first name belongs to {0}.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		private sealed class MessageArgumentsAttribute : Attribute
+		{
+			private readonly string[] names;
+
+			public MessageArgumentsAttribute(params string[] names)
+			{
+				this.names = names;
+			}
+
+			public string[] Names
+			{
+				get { return names; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the localized text without filling its placeholders; FormatMessageRT fills them.
+		/// </summary>
 		public static string GetMessageRT(Msgs msg, string resourceTypeName)
 		{
 			return RentaZoResourceManager.Instance.GetResFxString(GetMessageIdRT(msg, resourceTypeName));
@@ -256,6 +266,78 @@
 			return "Message." + msg.ToString() +"." + resourceTypeName;
 		}
 
+		/// <summary>
+		/// Gets the localized text with its placeholders filled. The arguments go in the order that
+		/// GetMessageArguments gives for the message.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The message declares its arguments, and a different number was passed.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The localized text cannot be formatted with the arguments passed.
+		/// </exception>
+		public static string FormatMessageRT(Msgs msg, string resourceTypeName, params object[] args)
+		{
+			// A lone null binds to the array itself, but it stands for one null argument.
+			if (args == null)
+			{
+				args = new object[] { null };
+			}
+
+			string messageId = GetMessageIdRT(msg, resourceTypeName);
+			string[] names = GetMessageArguments(msg);
+			if (names.Length > 0 && names.Length != args.Length)
+			{
+				throw new ArgumentException(messageId + " takes " + names.Length + " argument(s) (" +
+					DescribeArguments(names) + "), but " + args.Length + " given.", "args");
+			}
+
+			string text = GetMessageRT(msg, resourceTypeName);
+			if (args.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The text of " + messageId + " cannot be formatted with " +
+					args.Length + " argument(s).", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the format arguments the message expects, {0} first. The array is empty
+		/// if the message declares none.
+		/// </summary>
+		public static string[] GetMessageArguments(Msgs msg)
+		{
+			// A number cast to Msgs may have no member, and then there is no field either.
+			var field = typeof(Msgs).GetField(msg.ToString());
+			if (field == null)
+			{
+				return new string[0];
+			}
+
+			var declaration = (MessageArgumentsAttribute)Attribute.GetCustomAttribute(field, typeof(MessageArgumentsAttribute));
+			return declaration == null ? new string[0] : declaration.Names;
+		}
+
+		private static string DescribeArguments(string[] names)
+		{
+			// For example, "{0} Type, {1} Name".
+			var parts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				parts[i] = "{" + i + "} " + names[i];
+			}
+
+			return string.Join(", ", parts);
+		}
+
 		public static string GetNameForDefault()
 		{
 			return RentaZoResourceManager.Instance.GetResFxString("Default.Name.AllResources");
